ActionsExecutionQueue keeps track of whether a run is active through a task that nobody ever awaits. Each run builds a completion source with a dummy result just so that IsActionExecuting can ask whether that task has finished, and the whole drain routine sits one level deep inside the check. That is a lot of machinery for a yes/no answer, and it suggests a task someone could wait on. Please simplify how the running state is kept and flatten the drain routine. Callers must notice nothing: ordering, cancellation, exceptions and the timing of ExecutionCompleted all stay as they are.

The class needs one bit of state: is a drain loop active right now. At present that bit is encoded in _currentActionTask, which starts as Task.CompletedTask and is replaced at the start of every run by the task of a fresh TaskCompletionSource<Unit>. IsActionExecuting negates its IsCompleted, ExecuteAsync tests IsCompleted before starting, and the finally block calls SetResult(Unit.Nothing) to turn it back. In all of that the task is only ever asked whether it is complete. It is not awaited, it is not returned, and its result carries no information.

The cost is mostly to the reader. A field named _currentActionTask looks like the task of the current action, or at least something a second caller could be handed to wait on. It is neither: it spans the whole run, and a caller arriving during a run falls past the if and gets the already finished task of its own ExecuteAsync call. The shape of the method adds to this, since everything it does is nested under one condition with the "do nothing" case left implicit at the bottom.

I make IsActionExecuting an auto-property with a private setter and let it be the state itself. ExecuteAsync returns at once if it is true, sets it to true, drains, and sets it to false in the finally block. The field and the completion source then have no purpose and go away. I prefer this to a separate bool field with a property in front of it, because that would keep two names for one fact. The property stays publicly readable with the same name and type, which is what matters to callers such as the Bingo90 cards controller and the Lightning progress bar, both of which only read it.

The other direction the code hints at would be to make the stored task useful, by returning it to callers who enqueue during a run. I reject that. Those callers get a completed task today, and an action that enqueues more work and awaits the result would then wait for the run it is itself part of, which is a deadlock. So the early return in the async method has to keep producing a completed task, and it does.

Take an example with two queued actions, A and B, where A enqueues C while it runs. Today the first call finds the task completed, installs an incomplete one and starts A. When A enqueues C, IsCompleted is false, so that call does nothing and the loop runs A, B, C, after which ExecutionCompleted fires once. With the new lines the first call finds IsActionExecuting false and sets it to true; the nested call sees true and returns; the loop again runs A, B, C and the event fires once. IsActionExecuting reads true throughout and false afterwards in both versions.

Now take A throwing with B still queued. Today the loop is left with one action remaining, ExecutionCompleted is skipped, the finally block completes the source, and the exception goes to whoever started the run. The new lines do the same with the property set to false in finally. A later enqueue of D then runs B first and D second, before and after alike. Cancellation is also unaffected: the loop condition is the same, so a cancelled run still leaves its remaining actions queued and still raises the event.

One detail is easy to disturb: ExecutionCompleted is raised inside the try, before the state is cleared. A handler therefore sees IsActionExecuting as true, and anything it enqueues waits for the next call. I keep the event exactly there, because moving it past the finally would change what handlers observe.

On threads, a task's completion flag gives somewhat stronger visibility guarantees than a plain bool. I do not think that matters here, because _actionsQueue is an ordinary Queue that is not safe for concurrent use, and the check followed by the assignment was never atomic either. The class is probably always used from a single context. The comments need care too: the header speaks of a current-run task and the remark above the assignment speaks of seeing a running task, so both are reworded. I leave the imports alone, since which of them supplies Unit, and whether it is needed for anything else, still has to be checked.

Tests should pin the behaviour, not the mechanism: A, B, C ordering with a nested enqueue whose returned task is already completed, IsActionExecuting true while an action is pending and inside an ExecutionCompleted handler, false after a normal run and after a throwing action, the event absent after a throw, and leftovers kept after cancellation. All of these should pass both before and after the change.

@@ -1,5 +1,5 @@
 /*
- * Runs queued async actions one at a time, in enqueue order. The queue and the current-run task
+ * Runs queued async actions one at a time, in enqueue order. The queue and the running state
  * are shared by all callers. The first caller drains the queue. A caller that enqueues during a
  * run only adds to the queue and gets back a completed task, since the running loop picks its
  * action up. Cancellation stops further dequeues but leaves the remaining actions queued.
@@ -17,14 +17,13 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly Queue<Func<Task>> _actionsQueue = new Queue<Func<Task>>();
-        private Task _currentActionTask = Task.CompletedTask;
 
         public event Action ExecutionCompleted = () => { };
 
         /// <summary>
         /// True while a drain loop is active, including while it awaits an action.
         /// </summary>
-        public bool IsActionExecuting => !_currentActionTask.IsCompleted;
+        public bool IsActionExecuting { get; private set; }
 
         public ActionsExecutionQueue(CancellationToken cancellationToken)
         {
@@ -47,30 +46,31 @@
 
         private async Task ExecuteAsync()
         {
-            if (_currentActionTask.IsCompleted)
+            if (IsActionExecuting)
             {
-                var taskCompletionSource = new TaskCompletionSource<Unit>();
-                // Set before the first await, so an action that enqueues more work sees a running
-                // task and does not start a second loop.
-                _currentActionTask = taskCompletionSource.Task;
+                return;
+            }
 
-                try
+            // Set before the first await, so an action that enqueues more work sees a running
+            // loop and does not start a second one.
+            IsActionExecuting = true;
+
+            try
+            {
+                while (_actionsQueue.Count > 0 && !_cancellationToken.IsCancellationRequested)
                 {
-                    while (_actionsQueue.Count > 0 && !_cancellationToken.IsCancellationRequested)
-                    {
-                        await _actionsQueue.Dequeue().Invoke();
-                    }
+                    await _actionsQueue.Dequeue().Invoke();
+                }
 
-                    // Raised even when cancellation cut the loop short. If an action throws, this is
-                    // skipped, but the completion below still frees the queue.
-                    ExecutionCompleted();
-                }
-                finally
-                {
-                    // Runs in finally so IsActionExecuting clears even when an action throws. The
-                    // exception then reaches only the caller that started the run.
-                    taskCompletionSource.SetResult(Unit.Nothing);
-                }
+                // Raised even when cancellation cut the loop short. If an action throws, this is
+                // skipped, but the reset below still frees the queue.
+                ExecutionCompleted();
+            }
+            finally
+            {
+                // Runs in finally so IsActionExecuting clears even when an action throws. The
+                // exception then reaches only the caller that started the run.
+                IsActionExecuting = false;
             }
         }
     }
